A power-up bar whose holder, bar image or canvas group was never assigned in the inspector fails badly. Showing it, filling it or colouring it throws into the HUD code that called it, and an animated hide can leave it active on screen. We want a badly set up bar to degrade instead: it still shows and hides, skips whatever it cannot animate, reads as empty and white when it has no image, and logs one clear error saying which object lacks which references. Correctly set up bars must behave exactly as now, and instant show and hide should stay silent.

The component relies on three public references, `holder`, `bar` and `canvasGroup`, and uses each of them without asking whether it was set. A reference left empty on one bar therefore surfaces as an exception from the middle of `Show`, `Percentage` or `Color`. That exception says at most which variable is empty, not which of several bars is at fault. The HUD drives a number of these bars, so finding the object is the slow part of the diagnosis.

The damage also goes beyond the bar itself. An animated show writes `canvasGroup.alpha` first, so an empty canvas group throws before the scale is touched and the calling HUD method stops there. Anything that method meant to do next is lost because of a decoration. A missing visual reference ought to cost the visual, not the logic around it.

Hide is the more interesting case. Outside the instant path, the object is deactivated only in the `OnComplete` of the scale tween on `holder`. With no holder there is nothing to scale, and whether DOTween objects at once or only when it first reads the scale, that completion probably never arrives. The bar then stays active after its power-up has ended. So I treat a missing holder as a reason to take the instant branch: the object goes away at once, which is the outcome the caller asked for, only without the 0.1 second shrink.

A missing canvas group is milder, because the fade is purely cosmetic and deactivation does not depend on it. There I skip only the fade and let the scale tween run and finish as usual. In `Show` the two references are likewise handled independently: a bar without a canvas group still pops in, and a bar without a holder still gets its alpha set to 1. Returning early on the first missing one would throw away animation that works.

For `bar`, the properties need sensible fallbacks. `Percentage` reads 0 when there is no image, matching a bar with nothing filled, and its setter returns before touching `fillAmount` or the active state. `Color` reads white, which is what an untinted Unity image has, and its setter does nothing. The shield button stores the colour and later writes it back, and it tweens `Percentage` down to 0 through the getter and setter, so a harmless value suits it better than an exception on each step.

That tween is also why the error must be logged only once. It can touch `Percentage` every frame, and an error per frame would bury everything else in the console. A private `missingReported` flag covers the instance, and the single message lists every field that is empty at that moment, so whoever mends the prefab sees the whole list in one go. Passing `this` as the log context lets the editor highlight the object when the message is clicked, and its name goes into the text for builds where that does not help.

I considered checking all three references up front when the component starts and decided against it. A bar used only through instant calls, or only through its fill and colour, works today without a holder, and it should not begin to report errors about something it never needs. Checking at the point of use keeps those set-ups quiet. In `Hide` the order of the condition matters for the same reason: `instant ||` comes first, so an instant hide never asks about the holder. Start-up checking would also miss a hide that arrives before the component has started.

Take `Hide(false)` on a bar with no holder. Now `instant` is false, so the code goes to the tweens and waits for a completion that probably does not come. With the check, `!HasReference(holder)` is true, the error naming `holder` is logged, and the object is inactive when the call returns. Take `Percentage = 0.3f` with no image: today `bar.fillAmount = value` throws, whereas afterwards the assignment is ignored, the error is logged if it has not been already, and reading the property gives 0. With an image present, the same assignment still sets the fill to 0.3 and goes on to the visibility checks.

The checks use Unity's own null comparison, so a reference to a destroyed object counts as missing too. If the bar component itself has been destroyed, reading `name` for the message raises Unity's usual missing reference exception, and I see no need to mask that. The shield button also writes `shieldBar.canvasGroup.alpha` directly. That access bypasses this component and will still throw if the group is empty, so it would need its own attention there.

A test should build a bar with each reference empty in turn. It should assert that an animated show does not throw, that an animated hide without a holder leaves the object inactive immediately, and that one without a canvas group does so once the scale finishes. It should also expect exactly one logged error across repeated `Percentage` writes, with the object's name and the empty fields in it. A fully assigned bar should log nothing, and neither should an instant hide on a bar without a holder.

@@ -17,6 +17,8 @@
     RectTransform rectTransform;
     Tween scaleTween;
     Tween fadeTween;
+    // Keeps calls made every frame from logging the same missing references again.
+    bool missingReported;
 
     void Start()
     {
@@ -31,17 +33,24 @@
         // An instant show only activates the object and leaves alpha and scale as they were.
         if(!instant)
         {
-            canvasGroup.alpha = 1f;
-            // The bar pops in from 2.5 times its size down to 1 over 0.2 seconds.
-            holder.localScale = new Vector3(2.5f, 2.5f, 1f);
-            scaleTween = holder.DOScale(1f, 0.2f);
+            if(HasReference(canvasGroup))
+            {
+                canvasGroup.alpha = 1f;
+            }
+            if(HasReference(holder))
+            {
+                // The bar pops in from 2.5 times its size down to 1 over 0.2 seconds.
+                holder.localScale = new Vector3(2.5f, 2.5f, 1f);
+                scaleTween = holder.DOScale(1f, 0.2f);
+            }
         }
     }
 
     public void Hide(bool instant = false)
     {
         KillTweens();
-        if(instant)
+        // Without a holder no scale tween could deactivate the object, so the hide becomes instant.
+        if(instant || !HasReference(holder))
         {
             gameObject.SetActive(false);
         }
@@ -49,7 +58,10 @@
         {
 
             float dur = 0.1f;
-            fadeTween = canvasGroup.DOFade(0f, dur);
+            if(HasReference(canvasGroup))
+            {
+                fadeTween = canvasGroup.DOFade(0f, dur);
+            }
             // Deactivation is tied to the scale tween's completion, and the fade runs for the same
             // 0.1 seconds.
             scaleTween = holder.DOScale(0.7f, dur).OnComplete(()=> { gameObject.SetActive(false) ; });
@@ -59,9 +71,14 @@
 
     public float Percentage
     {
-        get { return bar.fillAmount; }
+        // Without a bar image the value reads as 0 and assignments are ignored.
+        get { return HasReference(bar) ? bar.fillAmount : 0f; }
         set
         {
+            if(!HasReference(bar))
+            {
+                return;
+            }
             bar.fillAmount = value;
             // For example, 0 deactivates the bar and 0.3 reactivates it. Each change happens only
             // when the active state actually differs.
@@ -80,12 +97,43 @@
     {
         get
         {
-            return bar.color;
+            return HasReference(bar) ? bar.color : Color.white;
         }
         set
         {
-            bar.color = value;
+            if(HasReference(bar))
+            {
+                bar.color = value;
+            }
         }
+    }
+
+    // Returns whether the reference is set. If it is not, the problem is logged and the caller is
+    // expected to carry on without it.
+    bool HasReference(Object reference)
+    {
+        if(reference != null)
+        {
+            return true;
+        }
+        ReportMissingReferences();
+        return false;
+    }
+
+    // Logs a single error per bar that lists every reference missing at that moment.
+    void ReportMissingReferences()
+    {
+        if(missingReported)
+        {
+            return;
+        }
+        missingReported = true;
+
+        string missing = "";
+        if(holder == null) missing += " holder";
+        if(bar == null) missing += " bar";
+        if(canvasGroup == null) missing += " canvasGroup";
+        Debug.LogError("PowerUpProgressBar on '" + name + "' has no reference set for:" + missing + ". Assign it in the inspector.", this);
     }
 
     public void KillTweens()
